Deleting everything at once fails. When the list handed out by ScheduleList is passed straight to DeleteSchedule or DeleteRecordedItem, the call throws InvalidOperationException after the first entry has already gone, leaving the rest behind. Both deletes should accept that list and remove every entry it holds, so a "delete all" works. Deleting from a separately built selection must behave as it does today.

Both delete methods walk the schedules argument with foreach and remove each item from the private list as they go. That works while the argument is a separate list. When the caller passes the list it got from ScheduleList, the argument and the private list are the same object, so the first removal changes the very collection being enumerated. The enumerator notices on its next step and throws InvalidOperationException. The existing comments even describe this, but it is a trap rather than a feature: passing on the list the service itself handed out is the most direct way to ask for everything to be deleted.

Take a list holding A, B and C, passed back as it is. Under the present lines A is removed, then the loop asks for the next item and throws, so B and C remain and the caller has both an exception and a half-finished delete. Even a list with only A throws, because the check comes after the removal. With the new lines the loop runs over an array of A, B and C taken beforehand, all three are removed, and the list ends empty. If the caller passes a separate selection of A and C instead, both forms leave just B.

I take the snapshot inside each delete method, at the point where the loop starts. Returning a copy from ScheduleList would also avoid the clash, but callers holding that list see changes at once today, and some probably rely on it. Clearing the list when both references match would need a special branch for a case the ordinary loop can handle. I pick ToArray on the argument rather than building a new List from it because of null: calling ToArray on a null reference still throws NullReferenceException, just as foreach does now, whereas the List constructor would throw ArgumentNullException. The price is one short-lived array per call, which is nothing next to the searching that removal does.

The other cases keep their meaning. An empty argument still removes nothing, items are still taken in the order given, and an item that is not found is still skipped. If the live list holds the same object twice, the snapshot holds it twice too, so both copies go. One consequence is worth stating in the comments: a caller who passes the live list finds its own reference empty afterwards, since it is the same object. The remarks that promise an exception, and the one about a failure part way through, become false and have to be rewritten along with the loops.

A test should call each of the two methods with the result of ScheduleList and check that nothing is thrown and the count is zero. A second should pass a separate list of two listed entries and check that only those two disappear while the argument itself still holds both. A third can pin NullReferenceException for a null argument, so that the choice of ToArray is not undone by accident.

@@ -67,15 +67,15 @@
 
         /// <summary>
         /// Removes each given item from the same list DeleteSchedule uses, so recorded and
-        /// scheduled entries are not kept apart. Passing the list returned by ScheduleList makes
-        /// the loop throw InvalidOperationException, because that list is changed while it is being
-        /// enumerated.
+        /// scheduled entries are not kept apart. Passing the list returned by ScheduleList removes
+        /// every entry, and the caller's list is then empty too, because it is the same object.
         /// </summary>
         void IScheduleBehavior.DeleteRecordedItem(List<ScheduleInfo> schedules)
         {
             // An empty list removes nothing. An item not found is skipped without error. Only the
-            // first match of each item is removed.
-            foreach (var item in schedules)
+            // first match of each item is removed. The loop runs over a snapshot, because schedules
+            // may be the private list itself, which must not change while it is being enumerated.
+            foreach (var item in schedules.ToArray())
             {
                 // List.Remove finds the first element equal to item under ScheduleInfo's default
                 // equality. If Equals is not overridden, only the same instance matches, and a
@@ -96,18 +96,17 @@
         }
 
         /// <summary>
-        /// Behaves the same as DeleteRecordedItem, including the exception when given the list
-        /// returned by ScheduleList.
+        /// Behaves the same as DeleteRecordedItem, including the removal of every entry when given
+        /// the list returned by ScheduleList.
         /// </summary>
         void IScheduleBehavior.DeleteSchedule(List<ScheduleInfo> schedules)
         {
-            // A null schedules argument makes foreach throw NullReferenceException before anything
-            // is removed. A separate list, such as a selection copied out of ScheduleList, is
-            // enumerated without trouble, because only the private list changes during the loop.
-            // Items are removed in the order schedules gives them, and a failure part way, such as
-            // the exception from enumerating the live list, leaves the entries already removed
-            // gone.
-            foreach (var item in schedules)
+            // A null schedules argument makes ToArray throw NullReferenceException before anything
+            // is removed. The snapshot lets schedules be either a separate list, such as a
+            // selection copied out of ScheduleList, or the live list itself, since removals never
+            // touch the array being enumerated. Items are removed in the order schedules gives
+            // them. A separate list passed in is left as it is.
+            foreach (var item in schedules.ToArray())
             {
                 // Worked example: with the initial 36 entries, passing a list that holds the first
                 // and the last sample leaves 34, and the former second entry, dated 3 July, moves
